The file-helper tests only try one shape of each operation, so several boundaries are never checked. Chunked writes use a single point count and chunk size. The inversion tests never use an odd-length range, a one-index range, or a range that starts at the first sample and ends at the last. Preview files are never built over an existing longer preview or with a zoom that ends at the file end. Double reads always start mid-file. Dac8 writes never touch the high byte of a negative sample. Add cases for these boundaries so that off-by-one and overwrite mistakes in these helpers get caught.

Every test here checks one path through its helper. That shows the helper works on that path, but it says little about the boundaries where chunked, offset-based file code usually goes wrong. I want to add cases at those boundaries. The existing expectations stay exactly as they are.

The chunked-write test builds seven points with a chunk of 4. Its comment says the assert depends on the short last piece of 3 landing at startPos. That covers a partial tail. It does not cover a count that fills whole chunks exactly, where the last flush happens on a chunk boundary. It does not cover fewer points than one chunk, where nothing fills up and only the end of the data forces a write. It does not cover a chunk of 1, where every point is flushed on its own. Copying the loop four times would be noisy. I could move it into a private helper, but the helper would need the stream's parameter type, and this file only ever holds that value in a var. An xUnit Theory avoids the problem: the test takes the point count and the chunk size as InlineData, and the stream stays a local var. The expected samples follow the same rule as today, the index times 10, so Enumerable.Range(0, points).Select(k => (short)(k * 10)) builds them. For 7 and 4 that gives 0, 10, 20, 30, 40, 50, 60, which is exactly the array the Fact asserts now, so nothing gets looser. The hard-coded 7 becomes points in both PrepareDataSize and WriteToBinaryFile. The comments that mention "the ref chunk of 4 for 7 points" and "the short last piece of 3" no longer hold for every case, so I rewrite them to be general and describe the four cases above the InlineData lines.

The preview test ends by setting Files.MAX_SIZE_OF_CHART to 4 and leaves it there. Files.SkipSize also stays at whatever value the last test gave it. Any new preview test therefore has to set every static it relies on. My test sets SkipSize before each WriteDataToPreviewFile call and raises MAX_SIZE_OF_CHART to 100 before zooming, so a cap of 4 left over from the other test cannot thin the range.

That new preview test covers three gaps. First, the preview stream starts out holding the twelve Ramp samples, which is more than any preview it should end up with. If the writer did not replace the old content, stale samples would follow the new ones. The existing test already shows the preview shrinking from six samples to two, so replacement is the expected behaviour. Second, a SkipSize of 4 on ten samples gives indexes 0, 4 and 8, and index 12 lies past the end. A SkipSize of 1 gives all ten samples. Third, a zoom from 7 to 10 reaches the file end. The existing test says the zoom end is not included, so 7 to 10 must give 7, 8 and 9, and 0 to 10 must give the whole file. Ramp is a static field declared further down in the class, so I can use it before its declaration.

The double round trip reads from offset 8 only. I add a read from offset 0 with 24 bytes. It should return 1.5, −2.25 and 3 and leave the offset at 24. I also add a read from offset 16 with 8 bytes, which should return just 3.0 and move the offset to 24. These pin that the offset counts bytes from the start of the file and advances by exactly what was read.

The one-sample test writes 9 at Dac8 offset 1, the high byte of a positive sample. A negative sample is a better probe: −7 is stored as 0xFFF9, so writing 0x7F at byte 5, the high byte of the third sample, should give 0x7FF9, which is 32761. If the helper wrote both bytes, byte 6, the low byte of the fourth sample, would become 0x00. If it sign-extended its value, the stored result would not be 0x7FF9. I also read that sample back through ReadByteFromBinaryFile at sample offset 2 and expect 0x7FF9, which checks the Dac16 read of the same bytes.

The vertical inversion test uses min 100 and max 12100, and both of its ranges sit inside the file. I put the new cases in a separate test. The existing test configures a log4net MemoryAppender and asserts that no events were logged, and I do not want to weaken that check or tie new cases to it.

The first new vertical case inverts indexes 0 to 11 with a chunk of 4. That is the whole file in exactly three chunks, with no partial chunk. I choose min 500 and max 11500, the ramp's own ends. Then min + max − value is 12000 − value: 500 becomes 11500, 1500 becomes 10500, and so on up to 11500 becoming 500. The expected result is the ramp in reverse. This pins both the very first and the very last sample, which the current ranges never touch.

The second vertical case inverts the single index 5 with a chunk of 3. With min 100 and max 12100, 5500 becomes 12200 − 5500 = 6700, and every other sample must stay put. A start-equals-end range is where an exclusive-end loop would change nothing and a loop that overruns would change the neighbour as well.

For the horizontal inversion, both existing ranges have an even length, 3 to 6 and 2 to 9. So the middle element of an odd-length swap has never been checked. I add indexes 3 to 7 with a chunk of 2. That range has five samples, and the chunk size does not divide it. The expected result reverses 3500, 4500, 5500, 6500, 7500 to 7500, 6500, 5500, 4500, 3500, with 5500 unmoved. The samples outside the range keep their values: 500, 1500, 2500 before it and 8500 to 11500 after it.

Two more horizontal cases follow. The first covers indexes 0 to 11 with a chunk of 5, which does not divide twelve, and expects the ramp reversed, so the first and last samples must swap. The second covers the single index 4 and expects the ramp unchanged. All three reuse the existing 0, 1, 0 leading arguments and the AddUnit(true) setup already at the top of that test, so they only vary the range and the chunk.

For the reversed ramp I call Enumerable.Reverse(Ramp).ToArray() instead of the extension-method form. On an array, newer compilers can bind Reverse to the in-place span overload, which returns void. The static call always gives a new short[], which fits Assert.Equal next to Samples. The file already imports System.Linq, so no new using is needed.

Every stream gets a fresh name within its test ("f.tmp", "g.tmp", "h.tmp" in the horizontal case), following the d/e pattern already used. A failure in one case then cannot hide behind leftover data from another. None of the helpers' signatures change. Besides the two new Facts, the only visible difference to the test runner is that the chunked-write Fact becomes a four-case Theory under the same method name.

@@ -18,25 +18,31 @@
 {
     public class FileIoTests : WorkspaceTest
     {
-        [Fact]
-        public void ChunkedWritesPlaceEachChunkAfterTheLast()
+        [Theory]
+        // 7 points in chunks of 4 end with a short piece of 3; 8 points fill two whole chunks; 3
+        // points never fill a chunk; a chunk of 1 flushes every point on its own.
+        [InlineData(7, 4)]
+        [InlineData(8, 4)]
+        [InlineData(3, 4)]
+        [InlineData(5, 1)]
+        public void ChunkedWritesPlaceEachChunkAfterTheLast(int points, int size)
         {
             var ds = Stream("d.tmp");
-            int chunk = 4;
-            // PrepareDataSize gets the ref chunk of 4 for 7 points, and the returned buffer is
-            // filled entry by entry below.
-            long[] arr = Files.PrepareDataSize(7, ref chunk);
+            int chunk = size;
+            // PrepareDataSize gets the ref chunk for the given number of points, and the returned
+            // buffer is filled entry by entry below.
+            long[] arr = Files.PrepareDataSize(points, ref chunk);
             long j = 0, startPos = 0;
-            for (long i = 0; i < 7; i++)
+            for (long i = 0; i < points; i++)
             {
                 arr[j++] = i * 10;
                 // j counts the buffered entries. The assert holds only if each flushed piece lands
-                // at startPos and startPos then moves past it, including the short last piece of
-                // 3.
-                Files.WriteToBinaryFile(ds, ref arr, i, ref j, 7, ref startPos, ref chunk, true);
+                // at startPos and startPos then moves past it, including a short last piece.
+                Files.WriteToBinaryFile(ds, ref arr, i, ref j, points, ref startPos, ref chunk, true);
             }
 
-            Assert.Equal(new short[] { 0, 10, 20, 30, 40, 50, 60 }, Samples(ds));
+            // Every point k is stored as k * 10, in order: 7 points give 0, 10, 20, 30, 40, 50, 60.
+            Assert.Equal(Enumerable.Range(0, points).Select(k => (short)(k * 10)).ToArray(), Samples(ds));
         }
 
         [Fact]
@@ -64,6 +70,32 @@
         }
 
         [Fact]
+        public void PreviewFilesReplaceOldContentAndStopAtTheFileEnd()
+        {
+            var ds = Stream("d.tmp", 0, 1, 2, 3, 4, 5, 6, 7, 8, 9);
+            // The preview already holds twelve samples from an earlier run; none of them may
+            // survive a shorter new preview.
+            var pds = Stream("p.tmp", Ramp);
+            Files.SkipSize = 4;
+            Files.WriteDataToPreviewFile(ds, pds);
+            // With SkipSize 4, ten samples give indexes 0, 4 and 8.
+            Assert.Equal(new short[] { 0, 4, 8 }, Samples(pds));
+
+            Files.SkipSize = 1;
+            Files.WriteDataToPreviewFile(ds, pds);
+            // SkipSize 1 copies every sample.
+            Assert.Equal(new short[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 }, Samples(pds));
+
+            // Other tests lower the chart cap, so it is raised here before zooming.
+            Files.MAX_SIZE_OF_CHART = 100;
+            Files.WriteZoomDataToPreviewFile(ds, pds, 7, 10);
+            // A range ending at the file end gives its last three samples.
+            Assert.Equal(new short[] { 7, 8, 9 }, Samples(pds));
+            Files.WriteZoomDataToPreviewFile(ds, pds, 0, 10);
+            Assert.Equal(new short[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 }, Samples(pds));
+        }
+
+        [Fact]
         public void EightBitPreviewTakesOneByteASample()
         {
             var ds = Stream("d.tmp");
@@ -143,6 +175,12 @@
             Files.WriteByteToBinaryFile(ds, 9, 1, DacType.Dac8);
             // A Dac8 offset of 1 writes the high byte of the first sample, turning 1 into 0x0901.
             Assert.Equal(new short[] { 0x0901, 2, -7, 4 }, Samples(ds));
+
+            Files.WriteByteToBinaryFile(ds, 0x7F, 5, DacType.Dac8);
+            // Byte 5 is the high byte of the third sample, so -7 (0xFFF9) becomes 0x7FF9 and its
+            // low byte stays.
+            Assert.Equal(new short[] { 0x0901, 2, 0x7FF9, 4 }, Samples(ds));
+            Assert.Equal(0x7FF9, Files.ReadByteFromBinaryFile(ds, 2));
         }
 
         [Fact]
@@ -155,6 +193,16 @@
             // Doubles are 8 bytes each: offset 8 skips 1.5, 16 bytes read two values, and offset
             // moves on to 24.
             Assert.Equal(new[] { -2.25, 3 }, Files.ReadBinaryFileIntoDoubleArray(ds, 16, ref offset));
+            Assert.Equal(24, offset);
+
+            // From the start, 24 bytes give all three values.
+            offset = 0;
+            Assert.Equal(new[] { 1.5, -2.25, 3 }, Files.ReadBinaryFileIntoDoubleArray(ds, 24, ref offset));
+            Assert.Equal(24, offset);
+
+            // Offset 16 with 8 bytes gives only the last value.
+            offset = 16;
+            Assert.Equal(new[] { 3.0 }, Files.ReadBinaryFileIntoDoubleArray(ds, 8, ref offset));
             Assert.Equal(24, offset);
         }
 
@@ -214,6 +262,23 @@
         }
 
         [Fact]
+        public void VerticalInvertReachesBothEndsOfTheFileAndSingleSamples()
+        {
+            // Whole chunks of 4 that cover the twelve samples exactly.
+            var ds = Stream("d.tmp", Ramp);
+            Files.VerticalInvertBinaryFile(500, 11500, ds, 4, 0, 11, DacType.Dac16, null, Worker(), new DoWorkEventArgs(null));
+            // With min and max at the ramp's own ends, 12000 − value turns the ramp around: 500
+            // becomes 11500 and 11500 becomes 500.
+            Assert.Equal(Enumerable.Reverse(Ramp).ToArray(), Samples(ds));
+
+            // A range of one index.
+            ds = Stream("e.tmp", Ramp);
+            Files.VerticalInvertBinaryFile(100, 12100, ds, 3, 5, 5, DacType.Dac16, null, Worker(), new DoWorkEventArgs(null));
+            // Only index 5 changes: 12200 − 5500 = 6700.
+            Assert.Equal(new short[] { 500, 1500, 2500, 3500, 4500, 6700, 6500, 7500, 8500, 9500, 10500, 11500 }, Samples(ds));
+        }
+
+        [Fact]
         public void HorizontalInvertReversesOnlyTheRange()
         {
             AddUnit(true);
@@ -227,6 +292,22 @@
             // Indexes 2 to 9 are reversed as a whole, even though the chunk of 3 splits them;
             // pairs such as 2 and 9 are swapped across chunks.
             Assert.Equal(new short[] { 500, 1500, 9500, 8500, 7500, 6500, 5500, 4500, 3500, 2500, 10500, 11500 }, Samples(ds));
+
+            // An odd number of indexes: 3 to 7 with a chunk of 2 leaves the middle 5500 in place.
+            ds = Stream("f.tmp", Ramp);
+            Files.HorizontalInvertBinaryFile(0, 1, 0, ds, 2, 3, 7, DacType.Dac16, null, Worker(), new DoWorkEventArgs(null));
+            Assert.Equal(new short[] { 500, 1500, 2500, 7500, 6500, 5500, 4500, 3500, 8500, 9500, 10500, 11500 }, Samples(ds));
+
+            // The whole file with a chunk of 5, which does not divide twelve, is the ramp
+            // backwards.
+            ds = Stream("g.tmp", Ramp);
+            Files.HorizontalInvertBinaryFile(0, 1, 0, ds, 5, 0, 11, DacType.Dac16, null, Worker(), new DoWorkEventArgs(null));
+            Assert.Equal(Enumerable.Reverse(Ramp).ToArray(), Samples(ds));
+
+            // A range of one index changes nothing.
+            ds = Stream("h.tmp", Ramp);
+            Files.HorizontalInvertBinaryFile(0, 1, 0, ds, 3, 4, 4, DacType.Dac16, null, Worker(), new DoWorkEventArgs(null));
+            Assert.Equal(Ramp, Samples(ds));
         }
     }
 }
